The atomic bomb blast ignores its range when it deals damage. Only mobs standing in the exact map cell where the blast lands are hurt. The range passed in from the bomb is stored and shown in the stats text, but it has no effect on gameplay. The blast should reach outward from its centre cell by that many cells in each of the four directions (up, down, left, right), forming a cross. Every mob in the covered cells should be hit once. A mob that shows up in several covered cells must still take only one hit.

Today `Init` sets the position and the damage bounds, then calls `HitNearMobs`, and only after that assigns `Range`. `HitNearMobs` converts `GlobalPosition` to a map cell with `GameManager.Instance.WorldToMap` and asks `_levelManager.GetIHitable` for the mobs in that one cell. If the list is empty it returns. Otherwise `HitMobs` rolls `GD.RandRange(MinDamage, MaxDamage)` once per target and calls `GetHit` with the explosive damage type. The comment in `HitNearMobs` says plainly that `Range` is not used there. The file header also describes a single-cell hit followed by storing the range. So the weapon advertises a range in `GetTextData` that does nothing.

There are two causes. The first is that nothing in the hit logic looks past the origin cell. The second is ordering: even if `HitNearMobs` read `Range`, `Init` assigns it afterwards, so the hit would see the property's default of 3 or whatever value it held before. The bomb calls `blast.Init(blastLocalPosition, MinDamage, MaxDamage, Range)`, so the caller already provides the value. It only has to be in place before the hit runs.

The class already has a `Directions` dictionary mapping "up", "down", "right" and "left" to unit `Vector2` offsets, and it is not used anywhere. That makes a cross-shaped blast the natural reading. From the origin cell I walk outward along each direction for distances 1 through `Range` inclusive and query `GetIHitable` for each cell. I convert each direction into a cell offset with `new Vector2I((int)direction.X * distance, (int)direction.Y * distance)`. The dictionary values are exact unit vectors, so the integer casts are lossless. That also keeps the walk in map-cell space, the same space `GetIHitable` already works in, so I never convert back to world coordinates.

The node also holds a `RayCast2D`, which hints at stopping the blast at walls. I am not doing that here. Pointing the ray at a cell needs the world size of a cell, and the only mapping the class uses goes from world to map, not the other way. Guessing a tile size would be worse than leaving walls out. Stopping at obstacles can follow once the level exposes a clean way to ask about blocking tiles. This change is only about making `Range` mean something.

Deduplication matters because a large mob may be reported by `GetIHitable` in more than one cell, and the origin could be listed twice if I were careless. I collect targets through a small helper that takes the cell, the growing target list and a `HashSet<IHitable>`. A mob is added to the list only when `HashSet.Add` returns true. The set uses default equality, which for these node-backed objects is reference identity, and that is what "the same mob" means. I keep a `List` for the targets so `HitMobs` keeps its signature and each target still gets its own damage roll. Targets are ordered origin first, then the four arms in the dictionary's insertion order.

Some concrete values: with `Range` 3 and a blast whose global position maps to cell (10,5), the present code queries only (10,5). The new code queries (10,5). Then it queries (10,4), (10,3) and (10,2) upward, (10,6), (10,7) and (10,8) downward, (11,5), (12,5) and (13,5) to the right, and (9,5), (8,5) and (7,5) to the left, for 13 cells, which is 1 + 4 × 3. A mob registered in both (10,5) and (11,5) is hit once, with one roll between the minimum and maximum damage. With `Range` 0 the inner loop never runs and the behaviour equals today's single-cell hit. A negative range behaves the same way, because the loop condition `distance <= Range` fails immediately.

Cells near the map edge may be queried outside the level. The current code already assumes `GetIHitable` returns a list rather than null, and that is probably also true for out-of-bounds cells. That still has to be checked in the level manager, but I keep the existing assumption rather than inventing a new failure path. The early return on an empty target list stays, so a blast that hits nothing still skips `HitMobs`.

Beyond `HitNearMobs` and the new helper, `Init` must assign `Range = range` before calling `HitNearMobs`. Callers cannot observe the new ordering except through the larger blast. `GetTextData` still reports the stored range. Three comments become false and need mending. The file header must describe the cross-shaped area and say the range is set before the hit. The `Init` summary must mention that the hit also reads `Range`. The comment inside `HitNearMobs` saying `Range` is unused gets replaced with one describing the cross and the single-hit rule.

A test should place stub hitables at chosen cells around a known origin and check the following. A mob exactly `Range` cells away on each axis is hit. A mob at `Range + 1` is not. A diagonal cell such as origin + (1,1) is not hit. A stub reported in two covered cells receives exactly one `GetHit` call. A range of 0 hits only the origin cell. Every call should carry the explosive damage type and a value within the inclusive bounds.

@@ -1,7 +1,8 @@
 /*
- * Explosion effect: Init places the blast, damages every IHitable that the LevelManager reports at
- * the map cell under it, then stores the range. Playing the animated sprite in _Ready lets its
- * finish handler free the node. GetTextData formats the stats for display.
+ * Explosion effect: Init places the blast and stores the range, then damages every IHitable that the
+ * LevelManager reports in a cross of cells: the map cell under the blast plus up to Range cells up,
+ * down, left and right. Each mob is hit at most once per blast. Playing the animated sprite in
+ * _Ready lets its finish handler free the node. GetTextData formats the stats for display.
  */
 using Godot;
 using System;
@@ -36,15 +37,16 @@
 
     /// <summary>
     /// Init must run after _Ready, because HitNearMobs needs _levelManager and reads
-    /// GlobalPosition, which depends on Position having just been set.
+    /// GlobalPosition, which depends on Position having just been set. Range is assigned
+    /// before the hit because it decides how far the blast reaches.
     /// </summary>
     public void Init(Vector2 position, int minDamage, int maxDamage, int range)
     {
         Position = position;
         MinDamage = minDamage;
         MaxDamage = maxDamage;
+        Range = range;
         HitNearMobs();
-        Range = range;
     }
 
     private void OnAnimatedSpriteAnimationFinished()
@@ -54,11 +56,22 @@
 
     private void HitNearMobs()
     {
-        // Only the single cell containing the blast's global position is hit; Range is not used
-        // here.
+        // The blast covers its own cell plus up to Range cells in each of the four directions,
+        // forming a cross. A mob reported in several covered cells is still hit only once.
         Vector2I originCell = GameManager.Instance.WorldToMap(GlobalPosition);
-        List<IHitable> mobList = _levelManager.GetIHitable(originCell);
-        
+        List<IHitable> mobList = new();
+        HashSet<IHitable> alreadyHit = new();
+
+        CollectMobsAt(originCell, mobList, alreadyHit);
+
+        foreach (Vector2 direction in Directions.Values)
+        {
+            for (int distance = 1; distance <= Range; distance++)
+            {
+                Vector2I cell = originCell + new Vector2I((int)direction.X * distance, (int)direction.Y * distance);
+                CollectMobsAt(cell, mobList, alreadyHit);
+            }
+        }
 
         if (mobList.Count == 0)
         {
@@ -66,6 +79,19 @@
         }
 
         HitMobs(mobList);
+    }
+
+    private void CollectMobsAt(Vector2I cell, List<IHitable> mobList, HashSet<IHitable> alreadyHit)
+    {
+        List<IHitable> cellMobs = _levelManager.GetIHitable(cell);
+
+        foreach (var mob in cellMobs)
+        {
+            if (alreadyHit.Add(mob))
+            {
+                mobList.Add(mob);
+            }
+        }
     }
 
     private void HitMobs(List<IHitable> targets)
